Several back-office tests only prove that an action reached the item it names, not that everything else was left alone. A delete or filter check looks only for missing text, so an emptied list or a blank page passes. The job test even creates a second posting to show that changes and applications stay with the first, yet never looks at it again. For videos, job postings, notices and download/video comments, the tests should fail when an action spills over to a neighbouring item, or when a list loses more than it should.

The weakness I want to close is one-sided checking. In the notice and comment tests, the last word after a delete is that the deleted text is absent from the list. Absence is easy to satisfy: a list with nothing in it has no such text, and neither does an error page. The tests confirm that the target is gone and say nothing about what else went with it.

The job test shows the gap most plainly. It posts a second opening named 会计, and the comment above that post says it exists only to show that changes and applications stay with the first. But nothing reads the reply to that post, its id is not kept, and both applicants, 王五 and 赵六, go to the first job. The promise in the comment is sound, so I make the test keep it rather than remove the sentence.

The realname filter has the same shape. Today the test asks for the first job's applications with the filter 王 and requires only that 赵六 is missing. If the filter matched nobody at all, that would still pass. Requiring the cell for 王五 on the same page turns it into a check that the filter selects, and not merely that it hides.

Since every one of these checks has the same two halves, I put them in one small helper, ShowsOnly. It loads a page once, asserts that one text is there and that another is not. Loading once matters, because both statements then describe the same reply. It goes through Browser.Get, so b.Html still holds that page afterwards and a further assertion can read it without another request.

An alternative is to write a second Assert.Contains beside each negative check. That works, but it makes it easy to add the next absence check without its partner, which is how these lines got into this state. Counting rows would be stricter, but it would tie the tests to list markup that I would have to assume. Texts chosen by the test itself are a steadier thing to look for.

For comments, a second visitor leaves 一般 plus the kind and Stamp on the same item before the first comment is audited. The first text starts with 不错, so neither contains the other and the checks cannot confuse them. After the audit, the first must be alone under sift=1 and the second alone under sift=0. After the delete, the second must still be in the section's list.

Take the download pass and suppose delreview removed every comment in the section. Under the present lines the page no longer holds 不错download plus the stamp, so the final check passes. Under the new lines the same page must also hold 一般download plus the stamp, and the test fails there. An audit that approved both comments would be caught earlier, because the second text would turn up under sift=1.

That case rests on two things that still have to be checked against the site: a new comment probably starts unaudited, and the data handler probably accepts two comments on one item in quick succession. The present sift=0 check after the audit points to the first. For the second I use a separate Browser, so a limit kept per visitor would not get in the way, and the handler's answer of 1 is asserted so that a refusal shows up at once.

In the job test I send one more application, from 孙七, to the second posting, and place it between the two for the first. The existing loop already does everything an application needs, so it is enough to pair each name with a job id. Giving the second job a real applicant matters: asserting only that its list lacks the others would bring back the empty-page problem I am trying to remove.

With that in place, suppose the application page ignored jobid and listed everyone. Today the first job's page would still show 王五, and the filtered page would still leave out 赵六, so those checks would pass. Now the first job's page must show 赵六 without 孙七, and the second must show 孙七 without 王五 or 赵六. The second job's page must also carry 会计 in a cell and not 高级工程师, so a rename that hit both postings fails as well.

Notices get a neighbour too, 停电通知 plus Stamp, with its own content 周六检修. I create it before the first notice is changed, so one neighbour covers both actions. After the change the list must show both titles and the second notice's form must still hold its content; after the delete the list must keep that title. As notices belong to no section, I delete the second one at the end, so that the test leaves neither of its notices behind.

For videos I write a separate case. The layout I need is two sections, with two videos in one and one in the other, and threading that through an existing scenario would make it harder to follow. The case renames one video, deletes it, and then deletes its section. After each delete it looks at what should remain, both in the list and in the stored file.

The file checks there give the list checks more weight. After the first video's delete, the neighbour's file must still return video kept, and only once the whole section goes does it become a 404. The video in the other section must still be listed and return video far. That catches a section delete that cleans up too widely as well as one that forgets a file, provided the handler gives each upload its own stored name, which it probably does.

None of the present checks is lost. Where a lone DoesNotContain gives way to the helper, the same text is still required to be absent from the same page, with a second text required to be present. What the tests should pin down is the pairing itself: the named item changes, and its neighbour can still be seen. The cost is a few extra posts and page loads per test, which seems a fair price for a failure that points at the right action.

@@ -80,6 +80,18 @@
         static int Status(Browser b, string path) { b.Get(path); return b.Status; }
 
         /// <summary>
+        /// Loads a page once and asserts that it shows one text and not the other, so that an empty
+        /// list or an error page does not pass as a delete or a filter; b.Html holds the page
+        /// afterwards.
+        /// </summary>
+        static void ShowsOnly(Browser b, string path, string shown, string absent)
+        {
+            string html = b.Get(path);
+            Assert.Contains(shown, html);
+            Assert.DoesNotContain(absent, html);
+        }
+
+        /// <summary>
         /// Joins two field/value arrays, keeping the order: a 10-item base plus 2 items gives 12.
         /// </summary>
         static string[] Fields(string[] a, params string[] b)
@@ -209,6 +221,40 @@
         }
 
         [Fact]
+        public void Changing_or_deleting_a_video_or_its_section_leaves_the_other_videos_alone()
+        {
+            Browser b = Browser.Admin();
+            // Two video sections: the first gets two videos, the second gets one.
+            string navi = Section(b, "6", "甲视频"), q = "naviid=" + navi + "&naviname=v", list = "/Manage/Content_VideoList.aspx?" + q, add = "/Manage/Content_VideoList_Control.aspx?com=add&" + q;
+            string navi2 = Section(b, "6", "乙视频"), q2 = "naviid=" + navi2 + "&naviname=w", add2 = "/Manage/Content_VideoList_Control.aspx?com=add&" + q2;
+            string file = Upload(b, add, "one.mp4", "video one", "com", "uploadvideo", "pastfile", "");
+            b.Post(add, "videoTitle_text", "开场", "videoPath_hide", file);
+            string id = Id(b, "videoid");
+            string kept = Upload(b, add, "kept.mp4", "video kept", "com", "uploadvideo", "pastfile", "");
+            b.Post(add, "videoTitle_text", "花絮", "videoPath_hide", kept);
+            string far = Upload(b, add2, "far.mp4", "video far", "com", "uploadvideo", "pastfile", "");
+            b.Post(add2, "videoTitle_text", "访谈", "videoPath_hide", far);
+
+            // Renaming the first video leaves the second one's title as it was.
+            b.Post("/Manage/Content_VideoList_Control.aspx?com=alter&videoid=" + id + "&" + q, "videoTitle_text", "开场新版", "videoPath_hide", file);
+            Assert.Equal("更新 [开场新版] 成功!", b.MsgTitle);
+            Assert.Contains("开场新版", b.Get(list));
+            Assert.Contains("花絮", b.Html);
+
+            // After the first video's delete, the second is still listed and its file still served.
+            Assert.Equal("1", b.Ajax(list, "Video", "com", "delvideo", "videoid", id, "videofile", file, "videotitle", "开场新版"));
+            ShowsOnly(b, list, "花絮", "开场新版");
+            Assert.Equal("video kept", b.Get("/Upload/Video/" + kept));
+
+            // Deleting the first section removes its remaining file, but nothing of the other
+            // section.
+            Assert.Equal("1", b.Ajax("/Manage/Navi_Mange.aspx", "Navi", "com", "delnavi", "naviid", navi, "navimodule", "6", "naviname", "甲视频" + Stamp));
+            Assert.Equal(404, Status(b, "/Upload/Video/" + kept));
+            Assert.Contains("访谈", b.Get("/Manage/Content_VideoList.aspx?" + q2));
+            Assert.Equal("video far", b.Get("/Upload/Video/" + far));
+        }
+
+        [Fact]
         public void Job_postings_are_added_edited_and_the_applications_to_one_listed()
         {
             Browser b = Browser.Admin();
@@ -223,6 +269,8 @@
             // A second posting, used only to show that the edit and applications stay with the
             // first.
             b.Post(add, Fields(job, "jobPostname_txt", "会计"));
+            Assert.Equal("添加 [会计] 成功!", b.MsgTitle);
+            string second = Id(b, "jobid");
             string edit = "/Manage/Content_JobList_Control.aspx?com=alter&jobid=" + first + "&" + q;
             // The alter form shows the saved end date.
             Assert.Contains("value=\"2026-12-31\"", b.Get(edit));
@@ -234,10 +282,11 @@
             Assert.Contains("请填写开始和截止日期!", b.Get(add));
 
             var visitor = new Browser();
-            foreach (string name in new[] { "王五", "赵六" })
+            // 孙七 applies to the second posting, between the two applicants for the first.
+            foreach (var a in new[] { Tuple.Create("王五", first), Tuple.Create("孙七", second), Tuple.Create("赵六", first) })
             {
                 // The front-site form for one job is addressed as rewrite-engage-jobid.html.
-                string form = "/" + rewrite + "-engage-" + first + ".html";
+                string name = a.Item1, form = "/" + rewrite + "-engage-" + a.Item2 + ".html";
                 visitor.Get(form);
                 // Each application is posted as a multipart form with a photo.
                 visitor.PostFiles(form, new[] { "realname_text", name, "sex_radio", "1", "age_select", "30", "tel_text", "010-1" }, Tuple.Create("photo_file", "me.png", Png));
@@ -250,8 +299,15 @@
             Assert.Contains("<td>高级工程师</td>", html);
             // The applicant photo is linked under /Upload/Job_Pic/ and is served.
             Assert.Equal(200, Status(b, "/Upload/Job_Pic/" + Regex.Match(html, "href=\"/Upload/Job_Pic/([^\"]+)\"").Groups[1].Value));
-            // The realname filter "王" leaves out the applicant named 赵六.
-            Assert.DoesNotContain("赵六", b.Get("/Manage/Content_JobEngage.aspx?jobid=" + first + "&realname=王&" + q));
+            string engage = "/Manage/Content_JobEngage.aspx?jobid=";
+            // The realname filter "王" keeps the applicant named 王五 and leaves out 赵六.
+            ShowsOnly(b, engage + first + "&realname=王&" + q, "<td>王五</td>", "赵六");
+            // Each posting lists its own applicants only.
+            ShowsOnly(b, engage + first + "&" + q, "<td>赵六</td>", "孙七");
+            ShowsOnly(b, engage + second + "&" + q, "<td>孙七</td>", "王五");
+            Assert.DoesNotContain("赵六", b.Html);
+            // The second posting kept its own name when the first one was renamed.
+            ShowsOnly(b, engage + second + "&" + q, "<td>会计</td>", "<td>高级工程师</td>");
         }
 
         [Fact]
@@ -263,13 +319,23 @@
             Assert.Equal("添加 [放假通知" + Stamp + "] 成功!", b.MsgTitle);
             // The notice id comes from toid= in the reply.
             string id = Id(b, "toid");
+            // A second notice, which the first one's edit and delete must leave alone.
+            b.Post("/Manage/Content_NoticeList_Control.aspx?com=add", "noticeTitle_text", "停电通知" + Stamp, "noticeContent_txt", "周六检修");
+            Assert.Equal("添加 [停电通知" + Stamp + "] 成功!", b.MsgTitle);
+            string other = Id(b, "toid");
             Assert.Contains("五一放假", b.Get("/Manage/Content_NoticeList_Control.aspx?com=alter&toid=" + id));
             b.Post("/Manage/Content_NoticeList_Control.aspx?com=alter&toid=" + id, "noticeTitle_text", "调休通知" + Stamp, "noticeContent_txt", "调休");
             Assert.Equal("更新 [调休通知" + Stamp + "] 成功!", b.MsgTitle);
             Assert.Contains("调休通知" + Stamp, b.Get("/Manage/Content_NoticeList.aspx"));
+            // The second notice keeps its title and its content.
+            Assert.Contains("停电通知" + Stamp, b.Html);
+            Assert.Contains("周六检修", b.Get("/Manage/Content_NoticeList_Control.aspx?com=alter&toid=" + other));
             // Notices are deleted by id alone.
             Assert.Equal("1", b.Ajax("/Manage/Content_NoticeList.aspx", "Notice", "com", "delnotice", "toid", id));
-            Assert.DoesNotContain("调休通知" + Stamp, b.Get("/Manage/Content_NoticeList.aspx"));
+            ShowsOnly(b, "/Manage/Content_NoticeList.aspx", "停电通知" + Stamp, "调休通知" + Stamp);
+            // The second notice is deleted too, so the test leaves none behind.
+            Assert.Equal("1", b.Ajax("/Manage/Content_NoticeList.aspx", "Notice", "com", "delnotice", "toid", other));
+            Assert.DoesNotContain("停电通知" + Stamp, b.Get("/Manage/Content_NoticeList.aspx"));
         }
 
         [Fact]
@@ -363,14 +429,18 @@
                 // The comment's id is read from its row id on a list filtered by the comment text.
                 string rid = Regex.Match(b.Get("/Manage/Content_" + c.Item4 + "Review.aspx?key=" + text), "id=\"row(\\d+)\"").Groups[1].Value;
                 Assert.Contains(text, b.Html);
-                // Audits the comment with now=1.
+                // Another visitor's comment on the same item, which is neither audited nor deleted.
+                string other = "一般" + c.Item1 + Stamp;
+                Assert.Equal("1", new Browser().Post("/Manage/Ajax/DataDispose.ashx", "com", "add" + c.Item1 + "review", "toid", c.Item3, "naviid", c.Item2, "reviewcontent", other));
+                // Audits the first comment with now=1.
                 Assert.Equal("1", b.Ajax(page, c.Item4, "com", "auditreview", "rid", rid, "now", "1", "nickname", "游客", "title", "t"));
-                // Once audited, the comment shows under sift=1 and no longer under sift=0.
-                Assert.Contains(text, b.Get(page + "&sift=1"));
-                Assert.DoesNotContain(text, b.Get(page + "&sift=0"));
-                // After the delete, the section's comment list no longer shows the text.
+                // Once audited, the first comment shows under sift=1 and no longer under sift=0;
+                // for the other one it is the reverse.
+                ShowsOnly(b, page + "&sift=1", text, other);
+                ShowsOnly(b, page + "&sift=0", other, text);
+                // After the delete, the section's comment list shows only the other comment.
                 Assert.Equal("1", b.Ajax(page, c.Item4, "com", "delreview", "rid", rid, "nickname", "游客", "title", "t"));
-                Assert.DoesNotContain(text, b.Get(page));
+                ShowsOnly(b, page, other, text);
             }
         }
     }
